The four watches on parts of a video wall (preset, monitor view, monitor, monitor preset) carry the same kind of data, and so do the three on view layouts, view layout groups and video walls. Yet code holding one of them has to test for every concrete class before it can read the typed Data.

Make it possible to treat each of these two families through one common type that offers the typed Data. The existing classes, their parameterless constructors, their message type names and the type of their Data must stay as callers know them.

Seven watches fall into two families. WatchVideoWallPresetChanged, WatchMonitorViewChanged, WatchMonitorChanged and WatchMonitorPresetChanged each build a WatchDataVideoWallPartChanged. WatchViewLayoutChanged, WatchViewLayoutGroupChanged and WatchVideoWallChanged each build a WatchDataConfigItemChanged. Inside a family the only difference is the name string, and the comments on the first member of each say as much. The type system does not: every one of the seven derives directly from Watch and declares its own Data property.

The consequence lands on whoever consumes them. Each Data property hides the one on Watch with a typed view, so the typed view is reachable only through a reference of the concrete class. Code that receives a Watch and wants the video wall data has to try four classes in turn, with the same body each time. A fifth member of the family would be missed silently by any such chain. Casting the untyped data is another way in, but it makes every consumer repeat a cast that these classes exist to hide.

I want one abstract class per family between Watch and the concrete watches: WatchVideoWallPartBase and WatchConfigItemBase. Each takes the message type name, builds the shared data object and exposes the typed Data. The concrete classes then keep only what is really theirs, which is a public parameterless constructor and a name.

An interface with a Data getter, implemented by each member, is the obvious rival. It would give consumers a common type too, but it leaves seven copies of the same property and seven places where the cast must agree with the constructed type. It also says nothing about the object being a Watch, so a consumer would juggle two references. Here the shared part includes construction as well as a shape, so a class fits better.

A single generic base parameterised on the data type looks tempting, since both families follow one pattern. It would need a constraint naming whatever type the Watch constructor accepts for its second argument, and it would still not give a family a plain, readable name to test against. Two small classes are easier to read and rely on nothing beyond the constructor call that is already made here.

The base constructors pass their messageTypeName argument both to Watch and to the data object. At present each class writes its literal twice, for instance "MonitorViewChanged" once for the base and once for the data, and nothing but care keeps the two equal. With the name passed once, they cannot drift apart inside these families. That makes the remark on WatchVideoWallChanged about editing both occurrences of the literal untrue, so it has to be reworded to speak of a single one.

Take a Watch variable holding new WatchMonitorChanged(). Today a test against WatchMonitorPresetChanged fails, a test against WatchMonitorChanged succeeds, and only then is Data available as WatchDataVideoWallPartChanged. With the new base, one test against WatchVideoWallPartBase succeeds for this object and for the other three, and Data on that reference is already typed. The data object is still constructed with "MonitorChanged", and so is the Watch part, exactly as before.

WatchVideoWallChanged is the case most likely to surprise. Its name suggests the video wall family, but its constructor builds a WatchDataConfigItemChanged, so it belongs with the layout watches. A test of such an object against WatchVideoWallPartBase gives null from an as cast, while one against WatchConfigItemBase gives the object. I follow the data type and not the wording of the name, because the typed Data is the whole point of the common type, and putting it with the others would change the type of its Data to WatchDataVideoWallPartChanged.

Existing source should not notice. An expression such as new WatchViewLayoutChanged().Data still resolves to a property of type WatchDataConfigItemChanged, now inherited instead of declared on the class itself. Type tests against the concrete classes keep their meaning, and assignments to Watch still work because the new bases derive from it. Assemblies already compiled against the concrete getters should also keep working, since the runtime looks a method up through the base classes when the named class lacks it.

What does shift is visible to reflection only: the immediate base type of the seven is no longer Watch, and the declaring type of Data is the family base. If something enumerates watch classes by comparing the direct base type, or serialises them by walking the hierarchy, it would see the extra level. I consider that unlikely for objects whose constructors take no input, but it still has to be checked in the wider program. Making the bases abstract at least keeps them from being instantiated by accident, and the protected constructors signal that only a named watch should supply the string.

The cast in the getter keeps its present behaviour: it succeeds as long as the object returned by base.Data is the one built in the constructor. The existing caution about keeping the two in step stays right beside the video wall getter, where it now covers four classes at once. I add no softer conversion, because a mismatch there is a programming error and should fail loudly, as it does now.

Tests should pin the family membership and the contents. For each of the four video wall part watches, assign it to WatchVideoWallPartBase and check that Data is non-null and is the same object as the Data read through the concrete class; do likewise for the three config item watches with WatchConfigItemBase. Add the negative case that WatchVideoWallChanged is not a WatchVideoWallPartBase. Finally, if Watch exposes its message type name, compare it with the literal for all seven, so that moving construction into the bases is shown to leave every name alone.

@@ -138,13 +138,13 @@
     }
 
     /// <summary>
-    /// This and the next three watches share WatchDataVideoWallPartChanged and differ only in the
-    /// name string they pass.
-    /// </summary>
-    public class WatchVideoWallPresetChanged : Watch
-    {
-        public WatchVideoWallPresetChanged()
-            : base("VideoWallPresetChanged", new WatchDataVideoWallPartChanged("VideoWallPresetChanged"))
+    /// Common type of the next four watches, which share WatchDataVideoWallPartChanged and differ
+    /// only in the name string they pass.
+    /// </summary>
+    public abstract class WatchVideoWallPartBase : Watch
+    {
+        protected WatchVideoWallPartBase(string messageTypeName)
+            : base(messageTypeName, new WatchDataVideoWallPartChanged(messageTypeName))
         {
         }
 
@@ -155,90 +155,79 @@
             get { return (WatchDataVideoWallPartChanged)base.Data; }
         }
     }
-    public class WatchMonitorViewChanged : Watch
+
+    public class WatchVideoWallPresetChanged : WatchVideoWallPartBase
+    {
+        public WatchVideoWallPresetChanged()
+            : base("VideoWallPresetChanged")
+        {
+        }
+    }
+
+    public class WatchMonitorViewChanged : WatchVideoWallPartBase
     {
         public WatchMonitorViewChanged()
-            : base("MonitorViewChanged", new WatchDataVideoWallPartChanged("MonitorViewChanged"))
-        {
-        }
-
-        public WatchDataVideoWallPartChanged Data
-        {
-            get { return (WatchDataVideoWallPartChanged)base.Data; }
-        }
-    }
-
-    public class WatchMonitorChanged : Watch
+            : base("MonitorViewChanged")
+        {
+        }
+    }
+
+    public class WatchMonitorChanged : WatchVideoWallPartBase
     {
         public WatchMonitorChanged()
-            : base("MonitorChanged", new WatchDataVideoWallPartChanged("MonitorChanged"))
-        {
-        }
-
-        public WatchDataVideoWallPartChanged Data
-        {
-            get { return (WatchDataVideoWallPartChanged)base.Data; }
-        }
-    }
-
-    public class WatchMonitorPresetChanged : Watch
+            : base("MonitorChanged")
+        {
+        }
+    }
+
+    public class WatchMonitorPresetChanged : WatchVideoWallPartBase
     {
         public WatchMonitorPresetChanged()
-            : base("MonitorPresetChanged", new WatchDataVideoWallPartChanged("MonitorPresetChanged"))
-        {
-        }
-
-        public WatchDataVideoWallPartChanged Data
-        {
-            get { return (WatchDataVideoWallPartChanged)base.Data; }
-        }
-    }
-    /// <summary>
-    /// This and the next two watches share WatchDataConfigItemChanged, and the name string is their
-    /// only difference.
-    /// </summary>
-    public class WatchViewLayoutChanged : Watch
+            : base("MonitorPresetChanged")
+        {
+        }
+    }
+    /// <summary>
+    /// Common type of the next three watches, which share WatchDataConfigItemChanged; the name
+    /// string is their only difference.
+    /// </summary>
+    public abstract class WatchConfigItemBase : Watch
+    {
+        protected WatchConfigItemBase(string messageTypeName)
+            : base(messageTypeName, new WatchDataConfigItemChanged(messageTypeName))
+        {
+        }
+
+        public WatchDataConfigItemChanged Data
+        {
+            get { return (WatchDataConfigItemChanged)base.Data; }
+        }
+    }
+
+    public class WatchViewLayoutChanged : WatchConfigItemBase
     {
         public WatchViewLayoutChanged()
-            : base("ViewLayoutChanged", new WatchDataConfigItemChanged("ViewLayoutChanged"))
-        {
-        }
-
-        public WatchDataConfigItemChanged Data
-        {
-            get { return (WatchDataConfigItemChanged)base.Data; }
-        }
-    }
-    public class WatchViewLayoutGroupChanged : Watch
+            : base("ViewLayoutChanged")
+        {
+        }
+    }
+
+    public class WatchViewLayoutGroupChanged : WatchConfigItemBase
     {
         public WatchViewLayoutGroupChanged()
-            : base("ViewLayoutGroupChanged", new WatchDataConfigItemChanged("ViewLayoutGroupChanged"))
-        {
-        }
-
-        public WatchDataConfigItemChanged Data
-        {
-            get { return (WatchDataConfigItemChanged)base.Data; }
-        }
-    }
-    /// <summary>
-    /// This is the last of the config-item watches; renaming it means editing both occurrences of
-    /// the literal in the initializer.
-    /// </summary>
-    public class WatchVideoWallChanged : Watch
+            : base("ViewLayoutGroupChanged")
+        {
+        }
+    }
+    /// <summary>
+    /// This is the last of the config-item watches; despite its name it carries config item data,
+    /// so it is not one of the video wall part watches.
+    /// </summary>
+    public class WatchVideoWallChanged : WatchConfigItemBase
     {
         public WatchVideoWallChanged()
-            : base("VideoWallChanged", new WatchDataConfigItemChanged("VideoWallChanged"))
-        {
-        }
-
-        /// <summary>
-        /// The same typed-view pattern applies: the cast succeeds only while the base holds a
-        /// WatchDataConfigItemChanged.
-        /// </summary>
-        public WatchDataConfigItemChanged Data
-        {
-            get { return (WatchDataConfigItemChanged)base.Data; }
+            : base("VideoWallChanged")
+        {
         }
     }
 
